Enum fields that hold a combination of flags cannot be shown in the property grid: converting such a value to text throws. Show combined values as a comma-separated list of descriptions, and accept that list as input. Undefined values should show their number instead of throwing.

ConvertTo hands the result of Enum.GetName straight to GetField. GetName only knows values that belong to a single member, so a combination of flags gives null and GetField throws an ArgumentNullException. Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". The value 3 is perfectly legal there, yet it throws today instead of giving text. In the other direction, "Can read, Can write" matches no description and falls through to Enum.Parse, which knows only member names and numbers and throws an ArgumentException.

When there is no name, I let the value's own ToString do the decomposition. For a flags enum it already yields "Read, Write" for 3, so I only need to turn each part into its description by converting it again as a single member, which gives "Can read, Can write". Working through the bits by hand would repeat what the framework does and would have to handle zero and members that are themselves combinations. A value that cannot be decomposed, say 64, comes out of ToString as a bare number, and I show that as it is.

For parsing, the whole text is still compared with the descriptions first, so a single description that contains a comma keeps working. Only then is text with a comma split, each trimmed part resolved as a description or name, and the resulting names joined for Enum.Parse. "Can read, Can write" then gives 3, as does "Read, Write", which parses already. The null check leaves a null value to the final Enum.Parse, so its exception stays the same.

One limit remains: a description with a comma inside it cannot be read back reliably as part of a combination. Also, a number within a list is now resolved by itself, so "Read, 3" is accepted. Tests should pin down the round trip of 3, a mix such as "Can read, Write", the text "64" for an undefined value, and that an unknown part still throws.

@@ -91,8 +91,19 @@
 		 object value, Type destType)
 		{
 			// Shows the DescriptionAttribute text when present, otherwise the enum name.
-			// Enum.GetName returns null for an undefined value, which makes GetField throw.
-			DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(m_EnumType.GetField(Enum.GetName(m_EnumType, value)), typeof(DescriptionAttribute));
+			string name = Enum.GetName(m_EnumType, value);
+			if (name == null)
+			{
+				// No single member has this value: combined flags are listed part by part, an
+				// undefined value is shown as its number.
+				string[] parts = value.ToString().Split(',');
+				for (int i = 0; parts.Length > 1 && i < parts.Length; i++)
+					parts[i] = (string)ConvertTo(context, culture, Enum.Parse(m_EnumType, parts[i]), destType);
+
+				return string.Join(", ", parts);
+			}
+
+			DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(m_EnumType.GetField(name), typeof(DescriptionAttribute));
 
 			return attr != null ? attr.Description : value.ToString();
 		}
@@ -120,13 +131,23 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			// Matching descriptions come first; a string matching no description is parsed as the
-			// enum name and throws if none matches.
+			// enum name, part by part for a comma-separated list, and throws if none matches.
 			foreach (System.Reflection.FieldInfo fi in m_EnumType.GetFields())
 			{
 				DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
 				if ((dna != null) && ((string)value == dna.Description))
 					return Enum.Parse(m_EnumType, fi.Name);
+			}
+
+			if (value != null && ((string)value).IndexOf(',') >= 0)
+			{
+				// Each part may be a description or a name; Enum.Parse combines the names.
+				string[] parts = ((string)value).Split(',');
+				for (int i = 0; i < parts.Length; i++)
+					parts[i] = ConvertFrom(context, culture, parts[i].Trim()).ToString();
+
+				return Enum.Parse(m_EnumType, string.Join(", ", parts));
 			}
 
 			return Enum.Parse(m_EnumType, (string)value);
